Four settings take whatever is typed into the property grid. A print count of -3 is accepted, and so is a negative or NaN cess. Tax type is labelled "GST OR VAT" but is a free text box, so a typo becomes the tax type. Currency has to be typed even when the symbol is not on the keyboard.

The grid should refuse negative print counts and any cess that is not a finite number of zero or more. It should offer only GST and VAT for tax type, and suggest common currency symbols while still allowing others. Settings already saved must load unchanged, whatever they contain.

The four properties are plain auto-properties carrying the category, description and display name attributes that a property grid reads. Nothing on them tells the grid how to turn typed text into a value, so it falls back on the stock converter for int, double or string. Those converters only ask whether the text parses, and the string one asks nothing at all. The cause is therefore a missing statement of what each setting accepts, at the point where the user types it.

Take the print count. Typing -3 today goes through the normal int conversion and NoofPrints becomes -3, a number of copies that means nothing. With a converter that runs the same conversion and then looks at the sign, -3 raises an ArgumentException saying to enter zero or a larger whole number. The grid reports a failed conversion to the user and keeps the previous value. Typing 2 gives 2 as before, and 0 still gives 0. I keep zero legal because it is what an int property without an initializer starts at, and refusing it would make the starting state something the user cannot type back in.

Cess has the same gap with a few more ways in. The stock double conversion accepts -5, and it also accepts NaN and infinity, none of which can serve as a percentage. A plain check for less than zero would miss NaN, since every ordering comparison with NaN is false. I therefore test that the value is not greater than or equal to zero, which catches negatives and NaN together, and test infinity separately. So -5 and NaN are both refused, while 12.5 comes out as 12.5.

I considered capping cess at 100 and decided against it. A cess on some goods can be higher than the price it is charged on, so 290 is a legitimate entry and a cap would block a real setting. For the same reason I put no upper limit on the print count: any figure I chose would be a guess about someone's shop.

TaxType is a string whose own label spells out the two permitted answers, yet typing GTS stores GTS. Code that compares this value with GST or VAT probably just misses on a typo and gives no sign of it. A string converter that offers GST and VAT as an exclusive list makes the grid show a drop-down with no free typing. That is a deliberate narrowing for anyone who used to type a third word there, and it matches what the label already says.

Currency needs the opposite treatment. The default is the rupee sign, which many keyboards cannot produce, so a user who clears it has trouble getting it back. But the set of currencies is open, and a business may want a code or an abbreviation in place of a symbol. Its converter offers the rupee, dollar, euro, pound and yen signs without being exclusive, so picking from the list works and typing AED still stores AED.

The obvious alternative is to put the checks in the setters. I do not want that, because the grid is not the only writer. The settings form writes Main.Props as XML to defaults.xml, and the login form reads the file back into a new object, which assigns through the same setters. A throwing setter would turn an old file with a print count of -3 into a failure at login. A silent clamp would alter saved data without telling anyone. Converters sit only on the text conversion path, so a stored -3 still loads and shows in the grid, and the user is held to the rule the next time they type into that field.

Turning TaxType into an enum would also give a drop-down, but it changes the type of a public property and would make any stored value outside the two names fail to load. Keeping the string and attaching a converter costs nothing in compatibility. I also avoid adding a DefaultValue attribute along the way. It looks harmless and helps the grid, but the XML serializer honours it by leaving out members equal to the default, which would change the contents of the saved file. The serializer takes no notice of a property's type converter, so the file keeps the same elements and text.

The numeric converters pass the context and culture they receive straight to the base conversion. Decimal separators therefore behave as they do now, and text that is not a number still produces the standard error. I make the converter classes public with their implicit parameterless constructors, so the component model can create them from the attribute without trouble. The override signatures need CultureInfo, so System.Globalization joins the imports.

Several comments on these properties say that anything is accepted. That stays true of the properties but not of the grid, so they have to draw the distinction. Otherwise the next reader would either think the values are guaranteed, or not realise the grid objects at all.

Tests can reach all of this without a window by asking TypeDescriptor for the properties of velsaRexProps and using each one's Converter. I would pin that -1 throws and 0 and 2 convert for the print count, and that -0.5, NaN and infinity throw while 0 and 290 convert for cess. Tax type should list exactly GST and VAT and report itself exclusive; currency should include the rupee sign and report itself not exclusive. One more test should round-trip an object holding -3 prints and an odd tax type through XML and get both back, since that is the promise to existing installations.

@@ -10,6 +10,7 @@
 using System.Drawing.Design;
 using System.Drawing.Printing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 
@@ -25,9 +26,10 @@
         [CategoryAttribute("Invoice"), DescriptionAttribute("What action is to be performed after save process is completed"), DisplayName("Default Action After Save")]
         public DefultAction DefaultActionAfterSave { get; set; }
         /// <summary>
-        /// Only the int type bounds this count; zero or negative values are accepted.
+        /// The grid refuses negative counts. The setter does not check, so saved settings
+        /// load with whatever number they hold.
         /// </summary>
-        [CategoryAttribute("Invoice"), DescriptionAttribute("No of prints when print action is selected"), DisplayName("No of Prints")]
+        [CategoryAttribute("Invoice"), DescriptionAttribute("No of prints when print action is selected"), DisplayName("No of Prints"), TypeConverter(typeof(NonNegativeIntConverter))]
         public int NoofPrints { get; set; }
 
         [CategoryAttribute("Invoice"), DescriptionAttribute("Type of business that handled"), DisplayName("Business Type")]
@@ -37,9 +39,10 @@
         public PayMode DefaultPayMode { get; set; }
 
         /// <summary>
-        /// Stored as a plain double with no range check, so any percentage value is accepted.
+        /// The grid refuses negative and non-finite percentages; values above 100 are allowed.
+        /// The setter itself does not check.
         /// </summary>
-        [CategoryAttribute("Invoice"), DescriptionAttribute("Default Cess percentage"), DisplayName("Cess")]
+        [CategoryAttribute("Invoice"), DescriptionAttribute("Default Cess percentage"), DisplayName("Cess"), TypeConverter(typeof(NonNegativeDoubleConverter))]
         public double Cess { get; set; }
 
         [CategoryAttribute("Quotations"), DescriptionAttribute("Color scheme used in Quotation print"), DisplayName("Quotation Color Scheme")]
@@ -79,14 +82,16 @@
         [CategoryAttribute("Other"), DescriptionAttribute("Check online for new update available"), DisplayName("Check for update")]
         public bool CheckForUpdate { get; set; }
         /// <summary>
-        /// Starts as "GST"; any string is accepted because no check limits the value.
+        /// Starts as "GST". The grid offers only GST and VAT, but the setter does not check,
+        /// so code and saved settings can still supply any string.
         /// </summary>
-        [CategoryAttribute("Other"), DescriptionAttribute("Tax Type (GST OR VAT)"), DisplayName("Tax Type (GST OR VAT)")]
+        [CategoryAttribute("Other"), DescriptionAttribute("Tax Type (GST OR VAT)"), DisplayName("Tax Type (GST OR VAT)"), TypeConverter(typeof(TaxTypeListConverter))]
         public string TaxType { get; set; } = "GST";
         /// <summary>
-        /// Defaults to the rupee sign and, like TaxType, can hold any string.
+        /// Defaults to the rupee sign and can hold any string. The grid suggests common
+        /// symbols and still accepts typed text.
         /// </summary>
-        [CategoryAttribute("Other"), DescriptionAttribute("Currency used"), DisplayName("Currency ")]
+        [CategoryAttribute("Other"), DescriptionAttribute("Currency used"), DisplayName("Currency "), TypeConverter(typeof(CurrencyListConverter))]
         public string Currency { get; set; } = "₹";
         /// <summary>
         /// Defaults to false, so sale rates count as excluding GST until this is changed.
@@ -96,4 +101,56 @@
 
     }
 
+    /// <summary>
+    /// Converts grid text to an int and refuses negative numbers.
+    /// </summary>
+    public class NonNegativeIntConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            int number = (int)base.ConvertFrom(context, culture, value);
+            if (number < 0)
+                throw new ArgumentException("Enter zero or a larger whole number.");
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Converts grid text to a double and refuses negative numbers, NaN and infinity.
+    /// </summary>
+    public class NonNegativeDoubleConverter : DoubleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            double number = (double)base.ConvertFrom(context, culture, value);
+            if (!(number >= 0) || double.IsInfinity(number))
+                throw new ArgumentException("Enter zero or a larger number.");
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Gives the grid a closed list of tax types.
+    /// </summary>
+    public class TaxTypeListConverter : StringConverter
+    {
+        private static readonly string[] TaxTypes = { "GST", "VAT" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(TaxTypes);
+    }
+
+    /// <summary>
+    /// Gives the grid a list of common currency symbols without ruling out other text.
+    /// </summary>
+    public class CurrencyListConverter : StringConverter
+    {
+        private static readonly string[] Symbols = { "₹", "$", "€", "£", "¥" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(Symbols);
+    }
+
 }
